The scale input always pauses 100 ms between polls of the scale, and nothing lets an installation change that. Slow serial links or busy hosts may want fewer requests, and some setups want quicker readings. The poll pause should become a setting offered and accepted alongside the serial settings, defaulting to today's 100 ms. Values too small or too large to be sensible should be refused. A new value should apply to a device that is already open, from its next pause, without needing a reopen. Everything else about Parameters stays as it is.

Today the polling loop in ThreadFunction ends every round with System.Threading.Thread.Sleep(100). Whatever the serial settings are, the scale gets a GetScaleChanelState request about ten times a second. The header comment states this "about every 100 ms" as a fixed fact. The Parameters setter has no key for it: a parameter with an unknown key falls through the switch on SettingsParameter and is silently ignored. So a caller who tries to tune the rate gets no effect and no error.

Every other tunable of this device already goes through Parameters, with a key from the SettingsParameter enum, a current value and a range or choice list in the getter. The natural home for the poll pause is one more key there: PollInterval = 6, right after StopBits = 5. The existing keys 1 to 5 keep their numbers, so saved parameter sets that use them still map to the same settings. A public property on the class would be simpler, but IScaleInput users only reach device settings through Parameters, GetParameters and GetDefaultParameters. A property would be invisible to them.

For the getter I use the same Parameter overload that Databits uses: key, int value, minimum, maximum, description. The bounds are 50 and 5000 ms, and the default is 100 so behaviour is unchanged unless someone sets the key. The other descriptions come from CultureStrings. I have no localized entry for this one, so I keep a private constant string in the class rather than reach for a CultureStrings member that does not exist. If a localized string is added later, only that constant's use changes.

The setter needs real validation, and here I deliberately differ from Databits, which is cast without checks. The value ends up in Thread.Sleep. Sleep(0) would hammer the port with no pause at all. Sleep(-1) means wait forever, so polling would silently stop. Any other negative value makes Sleep throw ArgumentOutOfRangeException. That is not a DeviceException, so it would escape the inner catch, land in the outer catch (System.Exception), get logged and end the thread for good. Clamping would hide a configuration mistake, so the setter throws System.ArgumentOutOfRangeException with the offending value. This matches how a bad enum name already throws from Enum.Parse. Entries earlier in the array have already been applied by then, and the new value is not stored. I widen the setter's comment to say so.

The header also says settings changed after Open take effect only on the next Open. That stays true for the serial settings, which are handed to the protocol once in Open. For the interval I want a change to reach a running device, because retuning the rate should not need a port reopen. The polling thread reads the field each round, and the setter may run on any thread, so the field is volatile int. A single aligned int write is atomic, and volatile keeps the loop from caching a stale value. In the loop I copy it into a local before sleeping, so one round uses one value. A change made mid-pause applies from the next pause, not the current one, and the comments say exactly that.

I considered replacing the thread with a System.Threading.Timer whose period could be changed directly. Close, however, relies on Abort and Join of _scaleThread so that nothing is inside SendPacket when the protocol closes the port. A timer would need a different shutdown handshake. That is a much bigger change than adding one setting, so the thread and its loop stay as they are, and only the argument to Sleep changes.

The constructor sets _pollInterval to the default constant next to the other defaults. The getter then reports 100 for a fresh instance. GetDefaultParameters returns the current values through GetParameters, as its comment says, so it reports the default only until the interval is changed, the same as every other setting.

Example under the present lines: a caller sets Parameters to one entry with key 6 and IntValue 250. The switch has no case for 6, the entry is ignored, and after Open the scale is still polled every 100 ms. Under the new lines the same entry stores 250. After Open each round sleeps 250 ms, about four requests a second. If the device is already open, the next pause after the current one is 250 ms.

Second example: an array holding Baudrate 19200 followed by key 6 with IntValue 0. Today the baud rate becomes 19200, the 0 is ignored, and nothing throws. With the change the baud rate still becomes 19200. The 0 then fails the check against MinPollInterval, and the setter throws ArgumentOutOfRangeException. The interval keeps its previous value, so the loop never sees 0. The same happens for 5001, which is above MaxPollInterval, while 50 and 5000 themselves are accepted because the comparisons are strict less-than and greater-than.

What a caller will notice: the Parameters getter now returns six entries instead of five, the sixth with key 6. Code that round-trips Parameters, reading them and writing them back, keeps working, because the sixth entry carries a valid current value. Code that counts the entries or indexes past the fifth would see the difference. The other five entries keep their order and contents. The setter now throws for an out-of-range key 6, where it used to ignore that key. Unknown keys other than 6 are still ignored.

The rest of the file needs only comment updates. The doc comment on SettingsParameter lists the keys and must now mention PollInterval 6. The header must stop claiming a fixed 100 ms and explain which settings wait for the next Open and which do not. ThreadFunction's own comments describe the request and the reading checks, and those are untouched. I add a short comment at the sleep.

Creating and opening the device the plain way, as the host program and the weighing tests probably do, is unchanged. No key 6 is set, so the interval is 100 ms and the loop behaves exactly as before. A test that checks the log for entries about this device should still find none in a normal run, because a valid interval never reaches the outer catch.

Tests should pin down several things. A fresh instance reports key 6 with value 100 in Parameters and in GetDefaultParameters. Setting 250 is reflected by the getter. Setting 49 or 5001 throws ArgumentOutOfRangeException and leaves the reported value unchanged. Setting 50 and 5000 is accepted. An array with a valid earlier entry and an invalid interval still applies the earlier entry. Timing the loop itself is fragile, so I would not assert poll counts. At most a loose check could confirm that a long interval makes fewer requests than the default over the same span.

@@ -1,10 +1,12 @@
 /*
  * Exposes a serial scale as a weight input. Serial settings are kept in fields, offered and
  * accepted through Parameters, and handed to ShtrihScaleInputProtocol when Open is called. Open
- * then starts a background thread that polls the scale about every 100 ms with a
- * GetScaleChanelState packet and raises WeightInputed with each positive reading in grams. Close
+ * then starts a background thread that polls the scale with a GetScaleChanelState packet and
+ * raises WeightInputed with each positive reading in grams. The pause between two polls is the
+ * PollInterval parameter: 100 ms unless set, and accepted only from 50 to 5000 ms. Close
  * must stop that thread before the protocol closes the port, because that thread is the only
- * caller of SendPacket here. Settings changed after Open take effect only on the next Open.
+ * caller of SendPacket here. Serial settings changed after Open take effect only on the next
+ * Open; a new poll interval is picked up by the running thread after its current pause.
  */
 using System.Threading;
 using System.IO.Ports;
@@ -31,6 +33,20 @@
 		private byte _databits;
 		private StopBits _stopbits;
 		private bool _isOpen;
+
+		/// <summary>
+		/// Pause in milliseconds between two polls. It is volatile because the polling thread
+		/// reads it on every round while Parameters may change it from another thread.
+		/// </summary>
+		private volatile int _pollInterval;
+
+		/// <summary>
+		/// Pause between polls when PollInterval is not set, in milliseconds.
+		/// </summary>
+		private const int DefaultPollInterval = 100;
+		private const int MinPollInterval = 50;
+		private const int MaxPollInterval = 5000;
+		private const string PollIntervalDescription = "Polling interval, ms";
         private readonly ShtrihScaleInputProtocol _scale = new ShtrihScaleInputProtocol();
 
         #endregion
@@ -44,6 +60,7 @@
 			_flowControl = FlowControl.None;
 			_parity = Parity.None;
 			_stopbits = StopBits.One;
+			_pollInterval = DefaultPollInterval;
 		}
 
 		#endregion
@@ -129,13 +146,16 @@
 				parameters.Add(new Parameter((int)SettingsParameter.FlowControl, this._flowControl.ToString(), new string[] { FlowControl.None.ToString(), FlowControl.Rts.ToString(), FlowControl.Xon.ToString() }, CultureStrings.FlowControlDescription));
 				parameters.Add(new Parameter((int)SettingsParameter.StopBits, this._stopbits.ToString(), new string[] { StopBits.One.ToString(), StopBits.OnePointFive.ToString(), StopBits.Two.ToString() }, CultureStrings.StopBitsDescription));
 				parameters.Add(new Parameter((int)SettingsParameter.Parity, this._parity.ToString(), new string[] { Parity.Even.ToString(), Parity.Mark.ToString(), Parity.None.ToString(), Parity.Odd.ToString(), Parity.Space.ToString() }, CultureStrings.ParityDescription));
+				parameters.Add(new Parameter((int)SettingsParameter.PollInterval, this._pollInterval, MinPollInterval, MaxPollInterval, PollIntervalDescription));
 				return parameters.ToArray();
 			}
 			set
 			{
 				// Unknown keys are ignored and absent keys keep their values. Enum names are
 				// parsed case-insensitively, and a name that matches no member makes Enum.Parse
-				// throw, leaving the earlier entries of the array already applied.
+				// throw, leaving the earlier entries of the array already applied. A poll
+				// interval outside MinPollInterval..MaxPollInterval throws
+				// ArgumentOutOfRangeException in the same way and is not stored.
 				foreach (Parameter parameter in value)
 				{
 					switch ((SettingsParameter)(parameter.Key))
@@ -145,6 +165,20 @@
 						case SettingsParameter.FlowControl: { this._flowControl = (FlowControl)System.Enum.Parse(typeof(FlowControl), parameter.StringValue, true); break; }
 						case SettingsParameter.Parity: { this._parity = (Parity)System.Enum.Parse(typeof(Parity), parameter.StringValue, true); break; }
 						case SettingsParameter.StopBits: { this._stopbits = (StopBits)System.Enum.Parse(typeof(StopBits), parameter.StringValue, true); break; }
+						case SettingsParameter.PollInterval:
+							{
+								int pollInterval = parameter.IntValue;
+
+								// Zero would poll without pause, and a negative value would make
+								// Thread.Sleep wait forever or throw and end the polling thread.
+								if ((pollInterval < MinPollInterval) || (pollInterval > MaxPollInterval))
+								{
+									throw new System.ArgumentOutOfRangeException("value", pollInterval, string.Format("Poll interval must be from {0} to {1} ms.", MinPollInterval, MaxPollInterval));
+								}
+
+								this._pollInterval = pollInterval;
+								break;
+							}
 					}
 				}
 			}
@@ -188,7 +222,7 @@
 
 		/// <summary>
 		/// These values are the Parameter keys: Baudrate is 1, then Databits 2, FlowControl 3,
-		/// Parity 4 and StopBits 5.
+		/// Parity 4, StopBits 5 and PollInterval 6.
 		/// </summary>
 		protected enum SettingsParameter
 		{ 
@@ -196,7 +230,8 @@
 		    Databits,
 			FlowControl,
 		    Parity,
-			StopBits
+			StopBits,
+			PollInterval
 		}
 
 		#endregion
@@ -236,7 +271,10 @@
                         Log.Write(ex, this);
                     }
 
-                    System.Threading.Thread.Sleep(100);
+                    // The interval is read once per round, so a value set through Parameters
+                    // while the device is open applies from the next pause on.
+                    int pollInterval = this._pollInterval;
+                    System.Threading.Thread.Sleep(pollInterval);
 				}
 			}
             catch (System.Threading.ThreadAbortException) { }
